The tests cover switching culture only in one direction, from en-US to de-DE. Nothing checks what happens when the culture is switched back. German strings could linger after en-US is reloaded, or the second change could fire with the wrong old and new culture ids. A round-trip case should cover both switches and both events, and check that the English strings come back.

The current culture test calls Load(Languages), which leaves the manager on en-US. It then switches to de-DE twice and asserts that OnCultureChanged fired once, with "en-US>de-DE:de-DE:Hallo". That pins the forward switch and the no-op switch to the same culture. It says nothing about leaving de-DE again. In a round trip, the reload has to replace the German pack rather than merge the English one on top of it. The event also has to report de-DE as the old culture. A bug in either would go unnoticed today.

I want a separate test rather than more steps in the existing one. That test's assertions are about a single event, with a counter and one captured string. Adding a third switch would mean changing its expected count and string, which muddies what it pins down. The new test records every event in order in a list. For each event it captures the old and new ids and the Greeting text read inside the handler. Reading Greeting in the handler, as the existing test does, checks that the new pack is loaded before the event fires, in both directions.

With Load(Languages) followed by SwitchCulture("de-DE") and SwitchCulture("en-US"), the expected record is "en-US>de-DE:Hallo" then "de-DE>en-US:Hello". After the switches, CurrentCulture should be en-US and GetString("Greeting") should be "Hello" again. If the reload kept the German strings, the second entry and the final lookup would read "Hallo". I compare CurrentCulture through ToString(). The existing test only uses it in string concatenation, so it may be a string or a CultureInfo, and ToString() gives the name in both cases. The list needs System.Collections.Generic, which the file does not import yet. I compare changes.ToArray() against a string array so xUnit picks its collection equality without any overload ambiguity.

The handler is static state, so I keep the same try/finally pattern as the existing test. That way a throwing switch cannot leave the handler attached for later tests. The test starts with Load. That matters because an earlier test may have left the manager on de-DE or with the FirstPath pack in front. The class comment already promises that every test sets its own culture and paths first, so nothing else in the file has to change.

Edge cases: the second switch must produce a distinct event, not be suppressed as a repeat. The suppression only applies when the target equals the current culture, and here it differs. Nothing about the existing single-direction test changes. Its checks stay as they are, and the new case only adds coverage of the return path.

@@ -3,6 +3,7 @@
  * Every test starts with Load, which resets the static culture and path list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -94,5 +95,32 @@
          Assert.Equal(1, seen);
          Assert.Equal("en-US>de-DE:de-DE:Hallo", changed);
       }
+
+      [Fact]
+      public void SwitchingBackRestoresTheFirstCultureAndRaisesEachChange()
+      {
+         Load(Languages);
+         var changes = new List<string>();
+         OnCultureChangeDelegate handler = (sender, e) =>
+         {
+            // Greeting is read inside the handler so each entry shows the pack loaded for that switch.
+            changes.Add(e.OldCultureId + ">" + e.NewCultureId + ":" + LocalizationManager.GetString("Greeting"));
+         };
+         LocalizationManager.OnCultureChanged += handler;
+         try
+         {
+            LocalizationManager.SwitchCulture("de-DE");
+            LocalizationManager.SwitchCulture("en-US");
+         }
+         finally
+         {
+            LocalizationManager.OnCultureChanged -= handler;
+         }
+
+         Assert.Equal(new[] { "en-US>de-DE:Hallo", "de-DE>en-US:Hello" }, changes.ToArray());
+         // The German strings must not linger once en-US is loaded again.
+         Assert.Equal("en-US", LocalizationManager.CurrentCulture.ToString());
+         Assert.Equal("Hello", LocalizationManager.GetString("Greeting"));
+      }
    }
 }
